When Parse on a hardware list entry is given a bad line, the entry ends up half changed. Fields before the bad one take their new values, the rest keep the old ones, and the caller only gets an exception. An entry that survives that exception then describes a setup nobody asked for and still looks valid. A line that cannot be read in full should leave the entry exactly as it was, for both the sweep and the IQ variant. Lines that parse today must give the same result, and bad lines must raise the same exceptions as now.

Both Parse methods split the line on colons and then convert and store one field at a time. In the sweep variant NBuckets is assigned first, then Frequency, EAtten, GateRecovery and finally GateSource; the IQ variant does the same with Time in front. Each conversion can throw, and each array access after the first can throw when the line is too short. Because the stores are interleaved with the conversions, any failure after the first field leaves the earlier assignments in place.

Take a sweep entry that reads "50:1000000000:10:1E-06:None" and give it "200:2000000000:20:abc:None". Under the present lines NBuckets becomes 200, Frequency becomes 2e9 and EAtten becomes 20, and then double.Parse throws FormatException on "abc". The entry now holds 200, 2e9, 20, 1e-6 and None, which is neither what it held before nor what the line said. Every value is plausible on its own, so nothing later would flag it. What I want is that the same FormatException arrives and the entry still holds 50, 1e9, 10, 1e-6 and None.

The IQ variant shows the same thing with a short line. For "0.5:1000000000:10:1E-06" the four doubles are all stored, and then the access to the fifth part throws IndexOutOfRangeException. Time, Frequency, EAtten and GateRecovery come from the new line while GateSource is still whatever it was. A misspelled gate source does the same through ArgumentException, and that is an easy slip because Enum.Parse is case-sensitive here. With the change, all five values stay as they were in both cases.

The cure is to separate conversion from storage: convert everything into locals first, and assign only when nothing can fail any more. The property setters only store into a field, so once the conversions are through, the assignments cannot throw and the update is all or nothing as far as exceptions go. I am not trying to make it atomic for concurrent readers; that is a different question and the class makes no such promise today.

The four trailing fields are handled identically in both variants, and they all live on the base class. Writing ten lines of locals and assignments twice would invite the two copies to drift, so I put the shared part in one protected method on HWAccListInfo, ParseSharedFields, which takes the split parts and the index of the first shared field. It converts the frequency, attenuation, gate recovery and gate source, then stores all four. I keep it protected because it is only a building block: the base class has no complete text form of its own, and the first field means something different in each variant.

The order inside each Parse matters. The leading field is converted into a local first, then the shared method runs, and only afterwards is the local stored in NBuckets or Time. Storing the leading field before the call would leave the original problem alive for exactly that field. Converting it after the call would be wrong too, because the shared values would already be stored when it failed. It would also change which exception a line with two bad fields raises. With the order I choose, conversions still run left to right, so the first bad field still decides the exception.

An alternative is to copy the entry before parsing and put the values back in a catch block. That needs a restore list which must be kept in step with the fields, and it briefly exposes the wrong values. Parsing into a fresh instance and copying across has the same upkeep. Locals are simpler, and they avoid any try block, so the exceptions reach the caller untouched.

I deliberately leave the accepted input alone. The doubles are still read in the invariant culture, the bucket count still goes through the same int.Parse call, extra fields are still ignored, and Enum.Parse still accepts a numeric string. Tightening any of those would be a separate decision, since saved lines may depend on them. The comment about Enum.Parse moves along with the call it describes, and the summaries on both Parse methods now state that a failed line changes nothing, because callers can rely on it.

HWAccListSweepInfoForLS and HWAccListIQInfoForLS derive from these two variants, so they get the new behaviour for any Parse they inherit. If either has its own Parse that reads further fields around the base call, those extra fields probably still need the same treatment, and that has to be checked separately. The signatures of both public methods are unchanged, so code that fills arrays of these entries from text compiles as before.

Tests should start from an entry with distinctive values in every field, not the defaults, so that a stray assignment shows. For each variant I would feed one line with a failure at each of the five positions, plus one that is too short, and assert both the exception type and that all five values are unchanged. One good line per variant should then confirm that every field is still stored, including the leading one, which is now assigned last and would be the easiest to lose.

@@ -2,7 +2,8 @@
  * Describes one entry of a hardware list. The base holds frequency, EAtten, gate recovery, gate
  * source and bucket count, and two variants add text parsing, equality and hashing. The sweep
  * variant leads with its bucket count and the IQ variant with a Time value. Each reads and writes
- * a colon-separated line of five fields, with the doubles in the invariant culture. Serialization
+ * a colon-separated line of five fields, with the doubles in the invariant culture; a line that
+ * fails to parse leaves the entry as it was. The base parses the four shared fields. Serialization
  * stores four shared values under base-prefixed keys, and each variant adds one field under its
  * own prefix.
  */
@@ -81,6 +82,29 @@
             GateRecovery = 1e-6;
             GateSource = GateSource.None;
         }
+        #region Parsing
+        /// <summary>
+        /// Reads Frequency, EAtten, GateRecovery and GateSource, in that order, from the four
+        /// parts that start at index. All four are converted before any of them is stored, so an
+        /// exception leaves the entry as it was.
+        /// </summary>
+        /// <param name="parts">The fields of the whole line.</param>
+        /// <param name="index">Position of the Frequency field in parts.</param>
+        protected void ParseSharedFields(string[] parts, int index)
+        {
+            double frequency = double.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+            double eAtten = double.Parse(parts[index + 1], System.Globalization.CultureInfo.InvariantCulture);
+            double gateRecovery = double.Parse(parts[index + 2], System.Globalization.CultureInfo.InvariantCulture);
+            // Enum.Parse is case-sensitive here and also accepts a numeric string.
+            GateSource gateSource = (GateSource)Enum.Parse(typeof(GateSource), parts[index + 3]);
+
+            // Nothing below can fail.
+            Frequency = frequency;
+            EAtten = eAtten;
+            GateRecovery = gateRecovery;
+            GateSource = gateSource;
+        }
+        #endregion
         #region Serialization
         /// <summary>
         /// Reads only the four shared values. It does not chain to the default constructor, so
@@ -115,18 +139,17 @@
         /// Expects five colon-separated fields in the order
         /// NBuckets:Frequency:EAtten:GateRecovery:GateSource, as ToString writes them; for the
         /// defaults that is "50:1000000000:10:1E-06:None". Fewer than five fields throws
-        /// IndexOutOfRangeException, and extra fields are ignored.
+        /// IndexOutOfRangeException, and extra fields are ignored. The entry changes only when all
+        /// five fields can be read; if any of them throws, every property keeps the value it had.
         /// </summary>
         public void Parse(string s)
         {
             string[] parts = s.Split(new char[] { ':' });
             int index = 0;
-            NBuckets = int.Parse(parts[index]);
-            Frequency = double.Parse(parts[index + 1], System.Globalization.CultureInfo.InvariantCulture);
-            EAtten = double.Parse(parts[index + 2], System.Globalization.CultureInfo.InvariantCulture);
-            GateRecovery = double.Parse(parts[index + 3], System.Globalization.CultureInfo.InvariantCulture);
-            // Enum.Parse is case-sensitive here and also accepts a numeric string.
-            GateSource = (GateSource)Enum.Parse(typeof(GateSource), parts[index + 4]);
+            // Converted first but stored last, once the shared fields can no longer fail.
+            int nBuckets = int.Parse(parts[index]);
+            ParseSharedFields(parts, index + 1);
+            NBuckets = nBuckets;
         }
 
         /// <summary>
@@ -266,17 +289,17 @@
         /// <summary>
         /// Same layout as the sweep variant, except the first field is Time, parsed as a double:
         /// "0.5:1000000000:10:1E-06:None" sets Time to 0.5. NBuckets is not part of the text and
-        /// keeps its current value.
+        /// keeps its current value. As in the sweep variant, a line that fails to parse changes
+        /// nothing, Time included.
         /// </summary>
         public void Parse(string s)
         {
             string[] parts = s.Split(new char[] { ':' });
             int index = 0;
-            Time = double.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
-            Frequency = double.Parse(parts[index + 1], System.Globalization.CultureInfo.InvariantCulture);
-            EAtten = double.Parse(parts[index + 2], System.Globalization.CultureInfo.InvariantCulture);
-            GateRecovery = double.Parse(parts[index + 3], System.Globalization.CultureInfo.InvariantCulture);
-            GateSource = (GateSource)Enum.Parse(typeof(GateSource), parts[index + 4]);
+            // Converted first but stored last, once the shared fields can no longer fail.
+            double time = double.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+            ParseSharedFields(parts, index + 1);
+            Time = time;
         }
 
         /// <summary>
